When a gradient leaves its units, transform or spread method unset and relies on the gradient its href points to, the binding gives null for that property. Script code then cannot tell what the gradient really uses. Add an opt-in way for the host to tell the binding which gradient serves as another's template. A member that is null on the gradient itself should then be taken from its nearest template that has one. Circular references must end in null, not hang. The href property keeps reporting only the element's own value, and a host that does not opt in sees no change.

Each property getter here looks at exactly one element. It reads a member such as GradientTransform or SpreadMethod from the vep it is given, returns null when that member is null, and otherwise converts the node through ValueConverter.cill, bybm() and cilj. That is right for an element's own attributes. SVG, however, lets a gradient take gradientUnits, gradientTransform and spreadMethod from another gradient named by its href. The getters have no notion of that second gradient, so script gets null even where a template supplies the value.

The binding cannot find the template alone with what these lines use. Href is read as a DomNode2, and nothing here turns that into another vep; doing so needs a document and a URL rule that belong to the host. So I let the host supply the step from a gradient to its template as a delegate, TemplateLookup, which is null by default. The binding keeps the part that is its own job, namely deciding which members inherit and in what order the gradients are asked. A plain on/off flag would not be enough, because the binding would still lack a way to reach the next gradient. I also read the delegate when a property is read, not in RegisterMappings, so it does not matter whether the host sets it before or after registration.

Take gradient A with a null SpreadMethod, whose template B has a non-null one. Today the getter for A returns null. With a lookup that maps A to B, the getter reads null from A, moves on to B, and converts B's node. With no lookup set, it still returns null for A, because the helper hands back the first read unchanged. If A has its own node, that node wins and the lookup is not called at all.

Circular references are the case that needs care, since two gradients can name each other. Suppose A leads to B, B leads back to A, and both members are null. The helper keeps the gradients it has already read in a list. It reads A, then B, and when the second lookup returns A again it finds A in that list and returns null. A lookup that returns null ends the walk in the same way. A list is sufficient because template chains are normally very short. An exception thrown by the host's delegate is not caught and reaches whoever reads the property.

GradientUnits needs one extra step. Its registration uses an inline lambda that repeats the body of GetGradientUnits, while the other three registrations use named getters. If I changed only the named method, the registered property would never inherit. I therefore register GetGradientUnits itself, which has the same null check and conversion, and the inheritance rule then lives in one place per member. The comments about the inline getter and the remaining three properties have to follow, and so does the header's sentence on when a getter returns null. Href stays out of the rule, because a gradient's own reference is what leads to the template and is not something it inherits.

Two points remain to be checked outside this code. The feature relies on vep giving null for a member that is not specified; if vep always hands out a node, the lookup never runs and results stay as they are. Also, an inherited value is the template's own node, so if script can write through the converted object, it probably changes the template and not the element it started from. That seems acceptable for an opt-in, but a host should know it.

Tests should pin down the default first: with no lookup, a null member still gives null for all three inheriting properties. With a lookup set, they should cover an own value winning over the template's, a value found two templates away, and a cycle ending in null. One more test should show that a null Href stays null even when the template has one, and another should read GradientUnits through the registered property, since its registration changes.

@@ -1,14 +1,19 @@
 /*
  * Binds a vep object: RegisterMappings adds four numeric constants and four read-only properties,
- * each under a name from StringTable. Every property getter reads one node-valued member of vep
- * and returns null when it is null. Otherwise it converts the node with ValueConverter.cill and
- * bybm(), followed by cilj.
+ * each under a name from StringTable. Every property getter reads one node-valued member of vep.
+ * When TemplateLookup is set, all getters except the one for Href go on to the template gradients
+ * while the member is null. A getter returns null when no node is found. Otherwise it converts
+ * the node with ValueConverter.cill and bybm(), followed by cilj.
  */
 using System;
 using Aspose.Html.Dom.Svg;
 
 
 internal sealed class GradientElementMap : BindingBase<vep> {
+  // Optional: returns the gradient that the given one refers to as its template, or null when
+  // there is none. While this is unset, the getters read only the element itself.
+  internal System.Func<vep, vep> TemplateLookup { get; set; }
+
   [System.Runtime.CompilerServices.SpecialName]
   public override string GetRegistryName() {
     return StringTable.xmn(-74619404);
@@ -25,33 +30,44 @@
     a.fazj(StringTable.xmn(-74619588), bokn(1d));
     a.fazj(StringTable.xmn(-74619557), bokn(2d));
     a.fazj(StringTable.xmn(-74619526), bokn(3d));
-    // Inline getter for GradientUnits; the null setter argument keeps it read-only.
-    a.fazh(StringTable.xmn(-74619548), ValueKind.Read, new System.Func<vep, BindingValue>((vep element) => {
-      DomNode2 j = element.GradientUnits;
-      if (j == null) return null;
-      return ValueConverter.cill(j, bybm()).cilj();
-    } ), (System.Action<vep, BindingValue>)null);
-    // The remaining three properties use the named getters below with the same read-only
-    // registration.
+    // All four properties use the named getters below; the null setter argument keeps them
+    // read-only.
+    a.fazh(StringTable.xmn(-74619548), ValueKind.Read, new System.Func<vep, BindingValue>(GetGradientUnits), (System.Action<vep, BindingValue>)null);
     a.fazh(StringTable.xmn(-74619768), ValueKind.Read, new System.Func<vep, BindingValue>(GetGradientTransform), (System.Action<vep, BindingValue>)null);
     a.fazh(StringTable.xmn(-74619728), ValueKind.Read, new System.Func<vep, BindingValue>(GetSpreadMethod), (System.Action<vep, BindingValue>)null);
     a.fazh(StringTable.xmn(-74943696), ValueKind.Read, new System.Func<vep, BindingValue>(GetHref), (System.Action<vep, BindingValue>)null);
   }
 
+  // Reads one member from the gradient itself or, while it is null, from the gradients that
+  // TemplateLookup yields. The visited list ends the walk when templates refer back to each other.
+  private DomNode2 ReadWithTemplates(vep a, System.Func<vep, DomNode2> read) {
+    DomNode2 b = read(a);
+    System.Func<vep, vep> lookup = TemplateLookup;
+    if (b != null || lookup == null) return b;
+    System.Collections.Generic.List<vep> visited = new System.Collections.Generic.List<vep>();
+    while (b == null) {
+      visited.Add(a);
+      a = lookup(a);
+      if (a == null || visited.Contains(a)) return null;
+      b = read(a);
+    }
+    return b;
+  }
+
   private BindingValue GetGradientUnits(vep a) {
-    DomNode2 b = a.GradientUnits;
+    DomNode2 b = ReadWithTemplates(a, (vep element) => element.GradientUnits);
     if (b == null) return null;
     return ValueConverter.cill(b, bybm()).cilj();
   }
 
   private BindingValue GetGradientTransform(vep a) {
-    DomNode2 b = a.GradientTransform;
+    DomNode2 b = ReadWithTemplates(a, (vep element) => element.GradientTransform);
     if (b == null) return null;
     return ValueConverter.cill(b, bybm()).cilj();
   }
 
   private BindingValue GetSpreadMethod(vep a) {
-    DomNode2 b = a.SpreadMethod;
+    DomNode2 b = ReadWithTemplates(a, (vep element) => element.SpreadMethod);
     if (b == null) return null;
     return ValueConverter.cill(b, bybm()).cilj();
   }
